The camera's follow tuning is spread across the file as bare numbers: the pitch and FOV per orientation, the reset height and gap, the z band, the follow speeds and the side limits. There is even a landscape branch that assigns the same band again. Two behaviours are wrong as a result. A long frame, such as after loading or resuming, can carry the camera right across its follow band and set it oscillating. After an orientation flip, the camera can also stay outside the narrower side limit. The camera settings for each orientation should live in one place that can be tuned, and following should hold up at any frame length.

Today the camera is tuned in four places, three of which repeat the same orientation split. Event_ChangeScreenRatio hard-codes a 31° pitch with FOV 55 for landscape and 45° with FOV 90 for portrait. It duplicates the whole rotation-restore block in both branches. ResetCamera puts the camera at y 100 and 280 ahead of the character on z. Update declares a z band of 240 to 260 and then reassigns the same 260 and 240 inside an isLandscape check. That branch does nothing, and it looks like a per-orientation band that was meant to be tuned and never was. Further down, Update picks side limits of ±50 or ±80 and uses follow factors of 3.3 and 2.0.

I want one object per orientation that holds all of these values. Every camera routine should read from it. I will add a small serializable profile type nested in GameMain, with fields for pitch, field of view, reset height, reset gap, minimum and maximum gap, gap follow rate, side limit, side follow rate and side dead zone. There will be one public instance for landscape and one for portrait, so they show in the inspector. Their defaults are exactly today's numbers: 31/55/±50 for landscape, 45/90/±80 for portrait, and 100, 280, 240, 260, 3.3, 2.0 and 0.01 shared by both. With untouched defaults, the pitch, FOV, reset pose, band edges and speeds match today's behaviour. The only differences are the two fixes below.

A read-only property returns the profile for the orientation that isLandscape currently holds. Event_ChangeScreenRatio used IsLandscape(), which returns that same field, so switching it to the property does not change which values apply. That routine collapses to a single path: restore mainCamRot, set the pitch on the local euler x, set the FOV. ResetCamera reads the reset height and gap from the same profile.

The first real fault is in the z follow. When the gap exceeds the band, the step is Time.deltaTime × (overshoot + 1) × 3.3. Below the band it is Time.deltaTime × shortfall × 3.3. At 60 fps that is a gentle ease. But the step has no cap, and a long frame sends the camera well past its target. Take a reset gap of 280 followed by a one-second frame. The overshoot is 20, so the step is 1 × 21 × 3.3 = 69.3 and the gap becomes 210.7. That is 29.3 below the lower edge, so the next frame pushes the camera forward again. With repeated long frames it keeps swinging across a band only 20 units wide. I will cap the step at the overshoot, or at the shortfall on the other side, so one frame can at most land the camera on the near band edge. In the same example the step becomes min(69.3, 20) = 20, and the gap lands at exactly 260.

The cap does slightly alter the ordinary frame rate case for tiny overshoots, and I accept that. With an overshoot of 0.02 at 60 fps, the old step is 0.0167 × 1.02 × 3.3 ≈ 0.056, which leaves the gap near 259.96. The new step is 0.02, which leaves it at 260. Both results are inside or on the band, so nothing visible changes. For any overshoot large enough to notice, the uncapped step is smaller than the cap, so the normal easing curve is untouched. The SetCurvedWorld calls keep their 0.0005 scaling and sign, fed with the capped delta.

I considered exponential smoothing instead, with a fraction of 1 − e^(−rate·dt). It would change the feel at every frame rate and would no longer match the numbers the game was tuned with. The cap fixes only the frames that break and leaves the others alone.

The side follow has the same overshoot problem. The step is Time.deltaTime × distance × 2.0, which passes the character whenever a frame is longer than half a second. I cap that step at the distance as well.

The side follow also has a second, separate fault. The clamp is only checked in the direction the camera is moving. Moving left, it tests against the lower limit. Moving right, it tests against the upper limit. Suppose the device flips from portrait to landscape with the camera at x 70 and the character at x 60. The camera moves left by about 0.33 at 60 fps and is then tested only against −50. It stays near 69.67 while the landscape limit is 50, and it only comes back in as it slowly closes on the character. Gaps under 0.01 skip the clamp entirely.

I will compute the new x first and then clamp it to ±sideLimit on every frame, whether or not the camera moved. In that example the camera goes to 50 in the same frame as the flip. The pitch and FOV change in that frame too, through the CHANGE_SCREEN_RATIO notification that CheckLandscape raises before Update follows, so the jump happens while the framing is already changing. The position is only written back when x actually changes, and y and z are kept.

The body of Update becomes two helpers, one for the z gap and one for the side offset. Each takes the profile chosen once per frame. Update still calls CheckLandscape first, so a flip and the new profile take effect in the same frame. The curChar null check stays around both helpers, because each of them reads curChar's transform.

Once the values are editable in the inspector, they can be set to nonsense. The profile gets a method that repairs itself. It swaps minGap and maxGap if they are reversed, forces the rates and the dead zone to be non-negative, takes the absolute value of the side limit, and clamps the FOV to 1–179. A GameMain that reaches Start with a missing profile falls back to the defaults for that orientation. Two static factories on the profile hold those default numbers, so the field initialisers and the fallback cannot drift apart.

I call the repair from Start before LoadFromFile, ahead of the StartGame coroutine, which is the first thing that applies the camera. I also call it from OnValidate, which Unity invokes in the editor when a field is edited. I do not force resetGap above maxGap. A designer may want the camera to start inside the band. The ResetCamera comment only describes what the defaults do.

The comments need to follow the code. The header comment now says the camera follows using the profile for the current orientation. The ResetCamera and Event_ChangeScreenRatio summaries describe the profile fields and give today's numbers as the defaults. The CheckLandscape summary notes that a flip also selects the other profile. The worked numbers in the Update comments move into the helpers and now describe the cap and the two-sided clamp.

Callers see nothing different through existing names. Event_ChangeScreenRatio, ResetCamera, DoContinueGame, IsLandscape and the character properties keep their signatures. The new public fields and property are additions, and the run tests that read CurrentCharacter, Score and TopScore are untouched.

A test should pin three things. After a reset at gap 280 and a single Update with a large deltaTime, the gap is 260, not below 240. With landscape set and the camera at x 70 and the character at x 60, one Update leaves the camera x at 50. And a profile with minGap 300 and maxGap 200 comes out of the repair as 200 and 300.

@@ -5,7 +5,8 @@
  * play flows through events: _PlayNewGame raises RESPAWN and GAME_START, and their handlers reset
  * the character, camera and score. Score, TopScore and Gold keep their display strings current on
  * every assignment. Update watches screen orientation each frame and eases the camera after the
- * character. LoadFromFile and SaveToFile copy state between this object and FileCharacter,
+ * character, using the camera profile for the current orientation. LoadFromFile and SaveToFile
+ * copy state between this object and FileCharacter,
  * FileOption and Achievement.
  */
 using UnityEngine;
@@ -55,6 +56,68 @@
 		protected Light			mainLight;
 		protected SoundBGM		soundBGM = new SoundBGM();
 		protected Quaternion	mainCamRot = Quaternion.identity;
+
+		/// <summary>
+		/// Camera tuning for one screen orientation. Event_ChangeScreenRatio applies the pitch and
+		/// FOV, ResetCamera the reset height and gap, and Update the follow band, follow rates and
+		/// side limit. The defaults reproduce the values the game was tuned with.
+		/// </summary>
+		[System.Serializable]
+		public class CameraProfile
+		{
+			public float	pitch			= 45;
+			public float	fieldOfView		= 90;
+			public float	resetHeight		= 100;
+			public float	resetGap		= 280;
+			public float	minGap			= 240;
+			public float	maxGap			= 260;
+			public float	gapFollowRate	= 3.3f;
+			public float	sideLimit		= 80;
+			public float	sideFollowRate	= 2.0f;
+			public float	sideDeadZone	= 0.01f;
+
+			public CameraProfile() {}
+
+			public CameraProfile(float pitch, float fieldOfView, float sideLimit)
+			{
+				this.pitch = pitch;
+				this.fieldOfView = fieldOfView;
+				this.sideLimit = sideLimit;
+			}
+
+			public static CameraProfile DefaultLandscape()
+			{
+				return new CameraProfile(31, 55, 50);
+			}
+
+			public static CameraProfile DefaultPortrait()
+			{
+				return new CameraProfile(45, 90, 80);
+			}
+
+			/// <summary>
+			/// Repairs values that would break following: a reversed band is swapped, rates and the
+			/// dead zone cannot go negative, the side limit is taken as a distance from 0 and the
+			/// FOV stays within 1 to 179.
+			/// </summary>
+			public void Sanitize()
+			{
+				if(maxGap < minGap)
+				{
+					float t = minGap;
+					minGap = maxGap;
+					maxGap = t;
+				}
+				gapFollowRate	= Mathf.Max(0, gapFollowRate);
+				sideFollowRate	= Mathf.Max(0, sideFollowRate);
+				sideDeadZone	= Mathf.Max(0, sideDeadZone);
+				sideLimit		= Mathf.Abs(sideLimit);
+				fieldOfView		= Mathf.Clamp(fieldOfView, 1, 179);
+			}
+		}
+
+		public CameraProfile	landscapeCamera	= CameraProfile.DefaultLandscape();
+		public CameraProfile	portraitCamera	= CameraProfile.DefaultPortrait();
 
 		protected float			playStartTime;
 		
@@ -223,8 +286,33 @@
 			IsWaitForStart 	= true;
 			Touch.Instance.CurTouchMode = Touch.TouchMode.CLASSIC;
 
+			SanitizeCameraProfiles();
 			LoadFromFile();
 			StartCoroutine(StartGame());
+		}
+
+		/// <summary>
+		/// Unity calls this in the editor when a field changes in the inspector, so a profile
+		/// edited by hand is repaired before the next frame reads it.
+		/// </summary>
+		void OnValidate()
+		{
+			SanitizeCameraProfiles();
+		}
+
+		/// <summary>
+		/// A missing profile falls back to the defaults for its orientation, then both are
+		/// repaired.
+		/// </summary>
+		protected void SanitizeCameraProfiles()
+		{
+			if(landscapeCamera == null)
+				landscapeCamera = CameraProfile.DefaultLandscape();
+			if(portraitCamera == null)
+				portraitCamera = CameraProfile.DefaultPortrait();
+
+			landscapeCamera.Sanitize();
+			portraitCamera.Sanitize();
 		}
 
 		protected float	lastCatchHimTime = 0;
@@ -452,43 +540,36 @@
 			Score = 0;
 		}
 		/// <summary>
-		/// Places the camera 280 units ahead of the character on z. That is above the 260 limit in
-		/// Update, so the camera then eases back into the 240–260 band.
+		/// Places the camera resetGap units ahead of the character on z, at resetHeight on y, from
+		/// the current orientation's profile. With the defaults that is 280 at height 100, above
+		/// the 260 band edge, so the camera then eases back to the 240–260 band.
 		/// </summary>
 		public void ResetCamera()
 		{
 			Camera.Instance.SmoothFovOff(false);
 			Camera.Instance.SmoothLookAtOff(true);
 
+			CameraProfile profile = CurrentCameraProfile;
 			Vector3 camPos = mainCam.transform.position;
-			camPos.y = 100;
-			camPos.z = CurrentCharacter.transform.position.z + 280;
+			camPos.y = profile.resetHeight;
+			camPos.z = CurrentCharacter.transform.position.z + profile.resetGap;
 			mainCam.transform.position = camPos;
 		}
 		/// <summary>
 		/// Restoring the saved rotation first keeps yaw and roll from the StartGame snapshot.
-		/// Landscape uses a 31° pitch with 55 FOV, and portrait uses 45° with 90 FOV.
+		/// Pitch and FOV come from the current orientation's profile. By default landscape uses a
+		/// 31° pitch with 55 FOV, and portrait uses 45° with 90 FOV.
 		/// </summary>
 		public void Event_ChangeScreenRatio()
 		{
-			if(IsLandscape())
-			{
-				mainCam.transform.rotation = mainCamRot;
-				Vector3 v = mainCam.transform.localEulerAngles;
-				v.x = 31;
-				mainCam.transform.localEulerAngles = v;
-
-				mainCam.fieldOfView = 55;
-			}
-			else
-			{
-				mainCam.transform.rotation = mainCamRot;
-				Vector3 v = mainCam.transform.localEulerAngles;
-				v.x = 45;
-				mainCam.transform.localEulerAngles = v;
-
-				mainCam.fieldOfView = 90;
-			}
+			CameraProfile profile = CurrentCameraProfile;
+
+			mainCam.transform.rotation = mainCamRot;
+			Vector3 v = mainCam.transform.localEulerAngles;
+			v.x = profile.pitch;
+			mainCam.transform.localEulerAngles = v;
+
+			mainCam.fieldOfView = profile.fieldOfView;
 		}
 
 		public void PlayNewGame()
@@ -640,7 +721,8 @@
 		/// <summary>
 		/// Reacts only when the orientation actually flips, and a square screen keeps the current
 		/// state. UI and fonts are rescaled before the notification, so observers see the new
-		/// scale.
+		/// scale. A flip also selects the other camera profile, which Event_ChangeScreenRatio and
+		/// the following Update apply.
 		/// </summary>
 		protected void CheckLandscape()
 		{
@@ -663,6 +745,14 @@
 		}
 
 		public bool IsLandscape(){ return isLandscape; }
+
+		/// <summary>
+		/// The profile for the orientation CheckLandscape last settled on.
+		/// </summary>
+		public CameraProfile CurrentCameraProfile
+		{
+			get { return isLandscape ? landscapeCamera : portraitCamera; }
+		}
 
 
 		public void SetCurvedWorld( float delta )
@@ -932,8 +1022,64 @@
 
 
 		/// <summary>
+		/// Keeps the z gap between minGap and maxGap, and the correction grows with the overshoot.
+		/// With the defaults, a gap of 280 moves at (280 − 260 + 1) × 3.3 = 69.3 units/s toward the
+		/// character, and 230 moves at 10 × 3.3 = 33 units/s away from it. A single step never
+		/// goes past the near band edge, so a long frame cannot throw the camera across the band.
+		/// </summary>
+		protected void FollowCharacterGap(CameraProfile profile)
+		{
+			float dist = mainCam.transform.position.z - curChar.transform.position.z;
+			if(dist > profile.maxGap)
+			{
+				float overshoot = dist - profile.maxGap;
+				float delta = (Time.deltaTime * ((overshoot + 1) * profile.gapFollowRate));
+				delta = Mathf.Min(delta, overshoot);
+				mainCam.transform.position -= Vector3.forward * delta;
+				SetCurvedWorld(delta * 0.0005f);
+			}
+			else if(dist < profile.minGap)
+			{
+				float shortfall = profile.minGap - dist;
+				float delta = (Time.deltaTime * (shortfall * profile.gapFollowRate));
+				delta = Mathf.Min(delta, shortfall);
+				mainCam.transform.position += Vector3.forward * delta;
+				SetCurvedWorld(-delta * 0.0005f);
+			}
+		}
+
+		/// <summary>
+		/// Gaps up to sideDeadZone are ignored. Otherwise the camera closes at sideFollowRate times
+		/// the gap per second without passing the character. Its x is then clamped to ±sideLimit
+		/// every frame, whichever way it moved, so a flip to a narrower orientation pulls it in.
+		/// </summary>
+		protected void FollowCharacterSide(CameraProfile profile)
+		{
+			float charPx = curChar.transform.position.x;
+			float cameraPx = mainCam.transform.position.x;
+			float dist = Mathf.Abs(charPx - cameraPx);
+
+			if(dist > profile.sideDeadZone)
+			{
+				float step = Mathf.Min(Time.deltaTime * (dist * profile.sideFollowRate), dist);
+				if(charPx < cameraPx)
+					cameraPx -= step;
+				else
+					cameraPx += step;
+			}
+
+			cameraPx = Mathf.Clamp(cameraPx, -profile.sideLimit, profile.sideLimit);
+			if(cameraPx != mainCam.transform.position.x)
+			{
+				Vector3 pos = mainCam.transform.position;
+				pos.x = cameraPx;
+				mainCam.transform.position = pos;
+			}
+		}
+
+		/// <summary>
 		/// Each frame, the orientation is checked first, then the camera follows the character on z
-		/// and x.
+		/// and x with the profile for the resulting orientation.
 		/// </summary>
 		void Update()
 		{
@@ -941,71 +1087,9 @@
 
 			if(curChar != null)
 			{
-				float max = 260;
-				float min = 240;
-				if(isLandscape)
-				{
-					max = 260;
-					min = 240;
-				}
-
-				// The z gap is kept between 240 and 260, and the correction grows with the
-				// overshoot. At a gap of 280 the speed is (280 − 260 + 1) × 3.3 = 69.3 units/s
-				// toward the character. At 230 the speed is 10 × 3.3 = 33 units/s away from it.
-				float dist = mainCam.transform.position.z - curChar.transform.position.z;
-				if(dist > max)
-				{
-					float delta = (Time.deltaTime * ((dist - max + 1) * 3.3f));
-					mainCam.transform.position -= Vector3.forward * delta;
-					SetCurvedWorld(delta * 0.0005f);
-				}
-				else if(dist < min)
-				{
-					dist = Mathf.Abs(min - dist);
-					float delta = (Time.deltaTime * (dist * 3.3f));
-					mainCam.transform.position += Vector3.forward * delta;
-					SetCurvedWorld(-delta * 0.0005f);
-				}
-
-
-				float charPx = curChar.transform.position.x;
-				float cameraPx = mainCam.transform.position.x;
-				
-				if(isLandscape)
-				{
-					min = -50;
-					max = 50;
-				}
-				else
-				{
-					min = -80;
-					max = 80;
-				}
-				
-				// Gaps under 0.01 are ignored. Otherwise the camera closes at twice the gap per
-				// second, and its x is clamped to ±50 in landscape or ±80 in portrait.
-				dist = Mathf.Abs(charPx - cameraPx);
-				
-				if(dist > 0.01f)
-				{
-					if(charPx < cameraPx)
-					{
-						
-						mainCam.transform.position += Vector3.left * Time.deltaTime * (dist * 2.0f);
-						if(mainCam.transform.position.x < min)
-						{
-							mainCam.transform.position = new Vector3(min, mainCam.transform.position.y, mainCam.transform.position.z);
-						}
-					}
-					else
-					{
-						mainCam.transform.position += Vector3.right * Time.deltaTime * (dist * 2.0f);
-						if(mainCam.transform.position.x > max)
-						{
-							mainCam.transform.position = new Vector3(max, mainCam.transform.position.y, mainCam.transform.position.z);
-						}
-					}
-				}
+				CameraProfile profile = CurrentCameraProfile;
+				FollowCharacterGap(profile);
+				FollowCharacterSide(profile);
 			}
 
 
